The mod's own customers are meant to end up with at least two connections among the locals, one of them someone the player already knows. When a customer's region holds any local at all, only that region is searched, so a region with a single local leaves them one link short, and a region where nobody is known leaves them out of reach. Locals from other regions should make up the shortfall, nearest first, while the own region still comes first. A local without relationship data counts as not known. The link message should say which region an outsider comes from.

The header promises two things for each of the mod's NPCs: at least two connections among the locals, and one link to someone already unlocked. The candidate selection in Link can fail both. It collects the locals whose Region equals the NPC's own, and only when that list is completely empty does it fall back to all of _locals. One local in the region is enough to switch the fallback off, and everything after that works from the short list.

Take a customer whose region holds one local, A, ten units away, with B at fifteen units and C at twenty-five in other regions. Under the present lines candidates holds only A. The first loop joins A, have goes from 0 to 1, and the loop runs out of entries. Nearest is 2, so the customer is one short, and running the same lines again over the same locals gives the same result. A customer in a region with no locals at all gets both A and B's kind of neighbour, which is the odd part: an empty region is served better than a nearly empty one.

The second promise breaks in the same way. Suppose the region holds two locals, neither unlocked, and K, who is unlocked, lives forty units away in another region. The first loop joins both and got stays false. The block that is meant to guarantee a known link then walks the same candidates, finds nobody unlocked, and adds nothing. The customer has two links and still no path through anyone the player knows, although K is in _locals all along.

Both failures come from treating the region as a filter when the header describes it as a preference. So I want one ordering of all the cached locals: own region first, then everyone else, each group nearest first. The two loops can then keep their shape. The first stops as soon as have reaches Nearest, so it only steps outside the region when the region runs out. The second takes the first known local in that order, which is one from the own region whenever there is one.

The smallest alternative is to change the fallback test from an empty list to fewer than Nearest entries. That settles the example with A and B, but it does nothing for K, because a region with two unknown locals still passes the test. It also appends the whole list and then sorts purely by distance, so a local just over the boundary could beat the one who shares the region. I would be trading one gap for a weaker preference.

Another option is to keep the region list and build a second one for outsiders, then run each loop over both. That works, but it duplicates the loops or needs the lists glued together afterwards, and the information about who is an outsider gets lost on the way. A small Candidate struct with the NPC, an Away flag and the squared distance carries everything the loops and the message need, and one sort produces the order.

Storing the distance also matters for cost. The present comparison reads transform.position on both sides every time the sort compares two entries. That is harmless for a handful of locals in one region, but the list now always covers every cached local. Reading each position once while building the list and comparing plain floats afterwards keeps the work proportional. Squared distance is still sufficient, since it sorts the same way as the true distance.

The comparison itself has two steps. If Away differs, the flag decides, and since false compares lower than true, the own region leads. If it is equal, Distance decides. For the first customer the ranking is A with 100, then B with 225, then C with 625. A is joined, have is 1, B is joined, have is 2, and the loop breaks before C. If B were at five units instead, A would still come first, because the flag is compared before the distance.

For the second customer the first loop gives the same two links as before, since both regional locals rank ahead of K and fill the count. Then got is false, the known pass skips the two unknown entries and reaches K, and the customer gets a third link. That is more than Nearest, but the number is a minimum in the header, and the present code already allows a third link when the known local happens to share the region. Preferring a known outsider for the second slot would save a link in some cases, but it would also change who gets picked in regions with no locals, so I leave that order alone.

Widening the search means touching locals that used to be ignored, so I have to look at how they are read. Both loops use local.RelationData.Unlocked directly, while the counting loop checks RelationData for null first. An exception from one outsider with no relationship data would now be able to interrupt linking for customers in every region. I put the careful form into a Known helper and use it in all three places, so such a local is simply not known.

Destroyed entries deserve the same attention. The region filter skips null locals, but the present fallback adds _locals wholesale, and the sort would then read a transform from a destroyed object. With a single ranking there is one place to skip them, and Rank does so before it reads the region or the position. The case of a region without any locals otherwise keeps its result: every entry is Away, so distance alone orders them, as it does today.

The message should reflect the new reach. Someone reading that a customer knows B would probably look for B in the same region and be puzzled. Label therefore adds the word "from" and the region for outsiders, and leaves a regional local as the bare first name. The known link keeps its "(you know them)" suffix after that. This also changes the wording for customers in regions with no locals, whose links are all outsiders, and I think that is right because the same question arises there.

There is one consequence for play that I accept knowingly. A customer in a region where the player knows nobody can now be connected to a known local some distance away. I considered a maximum distance, but nothing in these lines suggests a sensible number, and any limit would bring back the customer who cannot be reached. The header's stated purpose is reachability, so the wider search follows it. If nobody anywhere is unlocked, the known pass still adds nothing.

A test should pin down the ranking and the resulting links: one regional local plus a closer outsider gives the regional one first and the outsider second; two regional locals who are known give exactly those two and no outsider; two unknown regional locals plus a known outsider give three links. I would add a local with no RelationData ahead of the known one, to show that it is passed over without an exception. The comments about the nearest candidate and the header need to describe the new order as well, since the former would otherwise be wrong and the latter would not mention that other regions step in.

@@ -1,7 +1,8 @@
 /*
  * Gives each of the mod's own NPCs at least two connections among the game's local NPCs,
  * preferring locals in the same region and nearest first, and makes sure one link is to someone
- * already unlocked, so the mod's customers can be reached through people the player knows. Keep is
+ * already unlocked, so the mod's customers can be reached through people the player knows. Where
+ * the NPC's own region falls short of either, the nearest locals of other regions step in. Keep is
  * the throttled entry point: it refreshes the cached locals from Schedule2.LocalsCache and calls
  * Link for each NPC, which adds two-way links through Join. Reset clears the shared static caches
  * and timers for a new scene.
@@ -20,9 +21,22 @@
 internal static class Locals
 {
     /// <summary>
-    /// How many local connections each of the mod's NPCs should end up with.
+    /// How many local connections each of the mod's NPCs should end up with. Other regions make up
+    /// the number when the NPC's own region has too few locals.
     /// </summary>
     private const int Nearest = 2;
+
+    /// <summary>
+    /// A cached local weighed up as a connection for one of the mod's NPCs.
+    /// </summary>
+    private struct Candidate
+    {
+        public NPC Who;
+        // Lives in another region than the NPC it is weighed up for.
+        public bool Away;
+        // Squared distance, which gives the same order as true distance.
+        public float Distance;
+    }
 
     /// <summary>
     /// Starts far in the past so the first Keep treats the cache as stale.
@@ -140,6 +154,47 @@
         }
     }
 
+    private static bool Known(NPC n)
+    {
+        return n.RelationData != null && n.RelationData.Unlocked;
+    }
+
+    // Locals from another region are named together with it.
+    private static string Label(Candidate c)
+    {
+        return c.Away ? c.Who.FirstName + " from " + c.Who.Region : c.Who.FirstName;
+    }
+
+    /// <summary>
+    /// Every cached local: those in the NPC's own region first, then the rest, each group nearest
+    /// first.
+    /// </summary>
+    private static List<Candidate> Rank(NPC me)
+    {
+        var at = me.transform.position;
+        var region = me.Region;
+
+        var ranked = new List<Candidate>();
+        foreach (var l in _locals)
+        {
+            if (l == null)
+            {
+                continue;
+            }
+            ranked.Add(new Candidate
+            {
+                Who = l,
+                Away = l.Region != region,
+                Distance = (l.transform.position - at).sqrMagnitude,
+            });
+        }
+        // False sorts before true, so the own region leads.
+        ranked.Sort((a, b) => a.Away != b.Away
+            ? a.Away.CompareTo(b.Away)
+            : a.Distance.CompareTo(b.Distance));
+        return ranked;
+    }
+
     private static void Link(NPC me, string title)
     {
         NPCRelationData rel = me.RelationData;
@@ -162,7 +217,7 @@
             }
 
             have++;
-            if (c.RelationData != null && c.RelationData.Unlocked)
+            if (Known(c))
             {
                 got = true;
             }
@@ -174,31 +229,14 @@
             return;
         }
 
-        var at = me.transform.position;
-        var region = me.Region;
-
-        // Locals in the same region come first; if there are none, every cached local is a
-        // candidate.
-        var candidates = new List<NPC>();
-        foreach (var l in _locals)
-        {
-            if (l != null && l.Region == region)
-            {
-                candidates.Add(l);
-            }
-        }
-        if (candidates.Count == 0)
-        {
-            candidates.AddRange(_locals);
-        }
-        // Sorted nearest first by squared distance, which gives the same order as true distance.
-        candidates.Sort((a, b) => ((a.transform.position - at).sqrMagnitude)
-            .CompareTo((b.transform.position - at).sqrMagnitude));
+        // The own region leads; other regions only fill what it cannot.
+        var candidates = Rank(me);
 
         var named = new List<string>();
-        foreach (var local in candidates)
-        {
-            // With one local link already, only the nearest unconnected candidate is added,
+        foreach (var pick in candidates)
+        {
+            var local = pick.Who;
+            // With one local link already, only the first unconnected candidate is added,
             // bringing have to 2.
             if (have >= Nearest)
             {
@@ -211,22 +249,24 @@
 
             Join(me, local);
             have++;
-            if (local.RelationData.Unlocked)
+            if (Known(local))
             {
                 got = true;
             }
-            named.Add(local.FirstName);
-        }
-
-        // Make sure at least one link is to someone the player already knows.
+            named.Add(Label(pick));
+        }
+
+        // Make sure at least one link is to someone the player already knows, from another region
+        // if nobody in this one is.
         if (!got && !rel.Unlocked)
         {
-            foreach (var local in candidates)
-            {
-                if (local.RelationData.Unlocked && !Has(conns, local))
+            foreach (var pick in candidates)
+            {
+                var local = pick.Who;
+                if (Known(local) && !Has(conns, local))
                 {
                     Join(me, local);
-                    named.Add(local.FirstName + " (you know them)");
+                    named.Add(Label(pick) + " (you know them)");
                     break;
                 }
             }
